The detail form for a device returning from an outside service does not load the delivery date that is already on the record. On reopen the picker shows whatever value it starts with, and saving again overwrites the stored date. Nothing stops a delivery date that falls before the arrival date either.

The form should:
- show the saved delivery date in the picker and in the info line;
- refuse to save when the chosen delivery date is earlier than the arrival date, with a warning, keeping the form open so the date can be fixed.

Same-day delivery stays allowed.

Today the Load handler reads a GIDENSERFISLERI row joined with two MUSTERI rows and the linked SERVISFISI row. It fills the info label, the arrival note, the receiver and the status combo. The SELECT list takes A.GELISTARIHI, A.CIHAZGELISDURUMU, A.ISLEMDURUMID and A.TESLIMALAN from the outgoing record, but it never takes A.TESLIMTARIHI.

The save handler, though, always writes TESLIMTARIHI from DTP_TESLIMTARIHI.Value.Date. The picker is never set from the record, so it probably opens on the current date, which is the default starting value of a DateTimePicker unless the designer sets another. The other two text fields round-trip: they are loaded and written back. The delivery date only goes out.

Here is an example. A record was delivered and saved on 12.03 and is opened again on 20.03, say to correct the receiver's name. Pressing save quietly changes the delivery date to 20.03. The user was never shown 12.03, so they have no reason to notice.

The second gap is that the delivery date is taken as is. Arrival is read and printed in the label with Convert.ToDateTime(dr["GELISTARIHI"]).ToShortDateString(), but it is used nowhere else. With arrival on 10.03, a picker set to 08.03 is saved without complaint. The record then says the device was handed over two days before it came back.

The fix has two parts. First, I add A.TESLIMTARIHI to the SELECT. Inside the dr.Read() block, when that column is not DBNull, I set DTP_TESLIMTARIHI.Value to it and append "   Teslim: " plus the short date to LBL_BILGI, so the stored date is visible in two places. When it is DBNull, which is what an outgoing record that has just come back probably carries, the picker is left alone and keeps its starting value. That is exactly today's behaviour for a first save.

Second, I keep the arrival date as a DateTime field, GELISTARIHI. It is set in the same block, and the label line is rewritten to use it instead of converting the reader column a second time. The label text for arrival stays character for character the same.

For the check I considered setting DTP_TESLIMTARIHI.MinDate to the arrival date at load, which the picker itself supports. I am not doing that. Assigning a Value below MinDate throws ArgumentOutOfRangeException, so a row that already holds a delivery date earlier than its arrival would make the form fail to open. The user could not then fix exactly the data the check is meant to catch.

Instead I validate in BTN_KAYDET_Click, before the connection is opened. A small method, F_TESLIMTARIHIKONTROL, compares DTP_TESLIMTARIHI.Value.Date with GELISTARIHI.Date. When the delivery date is earlier, it shows a warning that names the arrival date, puts focus on the picker and returns false. The click handler then returns at once.

Returning early matters for three reasons. Nothing is written: not the GIDENSERFISLERI update, not the DURUMLAR counts, and not the SP_DURUMHAREKET log. DialogResult is also not set. The caller opens the form inside a using block, probably with ShowDialog as the closing comment describes, so leaving DialogResult alone keeps the dialog open with the user's input intact.

Both sides of the comparison use .Date. The save already stores .Date, so a picker showing 10.03 at 14:35 against arrival 10.03 at 09:00 compares equal and is accepted. Same-day delivery, which is the common case, still works.

There are some edge cases. If no row matches GELENID, dr.Read() is false and GELISTARIHI stays at DateTime.MinValue, so every picker date passes. The existing comment about defaults says FISDURUM stays 0 and the strings stay null, and I extend it to name this third default so the comment stays true. GELISTARIHI itself cannot be DBNull here without the current code already throwing on Convert.ToDateTime, so I do not add a separate null branch for it. A stored TESLIMTARIHI that is earlier than arrival still loads into the picker. Saving then shows the warning until the date is corrected, which is the intended effect.

Beyond the Load and save code, the file's header comment describes Load and save step by step, so I update it to mention the loaded delivery date and the check that runs before the update. The new field gets a short summary in the style of the existing FISDURUM and FISTARIHI ones. The comment on .Date dropping the time remains true as written.

For the examples, the outcomes under the new lines are as follows. Arrival 10.03, stored delivery 12.03, opened on 20.03: the picker shows 12.03, the label ends in "Teslim: 12.03", and saving writes 12.03 back unchanged, where today it would write 20.03. Arrival 10.03 and picker set to 08.03: the warning appears, the form stays open and no statement runs, where today the update and any status move go through.

A test should pin down four cases. The picker value must equal a stored TESLIMTARIHI after Load. An earlier-than-arrival date must leave DialogResult at None and the row unchanged, including the DURUMLAR counts when the status was also changed. A date equal to arrival must save. A record with a null TESLIMTARIHI must save as it does today.

@@ -2,8 +2,10 @@
  * Shows one outgoing-service record that has come back, and saves its arrival note, process
  * status, receiver and delivery date. Load fills the status list first, then reads the record
  * joined with both customer rows and the linked service slip, caching the slip's status and header
- * fields. Save always updates the outgoing record. When the chosen status differs from the cached
- * slip status, it also moves one count between DURUMLAR rows, sets the slip's status and logs the
+ * fields and the arrival date. A delivery date already stored on the record is shown in the picker
+ * and the info line. Save first refuses a delivery date earlier than the arrival date and keeps the
+ * form open; otherwise it always updates the outgoing record. When the chosen status differs from
+ * the cached slip status, it also moves one count between DURUMLAR rows, sets the slip's status and logs the
  * move through SP_DURUMHAREKET.
  */
 using System;
@@ -36,6 +38,11 @@
         /// null included.
         /// </summary>
         private object FISTARIHI, MUSTERIID;
+        /// <summary>
+        /// Arrival date of the outgoing record as read at load (A.GELISTARIHI); save refuses a
+        /// delivery date earlier than this day.
+        /// </summary>
+        private DateTime GELISTARIHI;
 
         public FRM_GELENDETAY()
         {
@@ -48,14 +55,15 @@
             // matching DURUMID item.
             FONKSIYONLAR.F_COMBOVERIGETIR("SELECT DURUMID, DURUM FROM DURUMLAR ORDER BY DURUMKODU", CMBX_DURUM, "DURUM", "DURUMID", "connect");
             using (SqlConnection con = new SqlConnection(VT_CONNECT.F_CONNECTIONSTRING))
-            using (SqlCommand cmd = new SqlCommand("SELECT A.FISNO, A.BELGENO, A.MUSTERIID, B.CARIUNVAN, C.CARIUNVAN AS GONDERICI, A.GELISTARIHI, A.CIHAZGELISDURUMU, A.ISLEMDURUMID, A.TESLIMALAN, D.ISLEMDURUMID AS FISDURUM, D.FISTARIHI, D.SERINO FROM GIDENSERFISLERI A INNER JOIN MUSTERI B ON A.MUSTERIID = B.ID INNER JOIN MUSTERI C ON A.GONDERICICARIID = C.ID INNER JOIN SERVISFISI D ON A.FISNO = D.FISNO WHERE A.ID = @ID", con))
+            using (SqlCommand cmd = new SqlCommand("SELECT A.FISNO, A.BELGENO, A.MUSTERIID, B.CARIUNVAN, C.CARIUNVAN AS GONDERICI, A.GELISTARIHI, A.CIHAZGELISDURUMU, A.ISLEMDURUMID, A.TESLIMALAN, A.TESLIMTARIHI, D.ISLEMDURUMID AS FISDURUM, D.FISTARIHI, D.SERINO FROM GIDENSERFISLERI A INNER JOIN MUSTERI B ON A.MUSTERIID = B.ID INNER JOIN MUSTERI C ON A.GONDERICICARIID = C.ID INNER JOIN SERVISFISI D ON A.FISNO = D.FISNO WHERE A.ID = @ID", con))
             {
                 cmd.Parameters.AddWithValue("@ID", GELENID);
                 con.Open();
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
                     // If no row matches, the controls stay empty and the cached fields keep their
-                    // defaults: FISDURUM 0 and null strings.
+                    // defaults: FISDURUM 0, null strings and GELISTARIHI DateTime.MinValue, so
+                    // the delivery date check at save lets every date through.
                     if (dr.Read())
                     {
                         FISNO = dr["FISNO"].ToString();
@@ -65,10 +73,20 @@
                         FISTARIHI = dr["FISTARIHI"];
                         MUSTERIID = dr["MUSTERIID"];
                         FISDURUM = Convert.ToInt32(dr["FISDURUM"]);
-                        LBL_BILGI.Text = "Belge No: " + BELGENO + "   Müşteri: " + dr["CARIUNVAN"] + "\nGönderilen: " + GONDERICI + "   Geliş: " + Convert.ToDateTime(dr["GELISTARIHI"]).ToShortDateString();
+                        GELISTARIHI = Convert.ToDateTime(dr["GELISTARIHI"]);
+                        LBL_BILGI.Text = "Belge No: " + BELGENO + "   Müşteri: " + dr["CARIUNVAN"] + "\nGönderilen: " + GONDERICI + "   Geliş: " + GELISTARIHI.ToShortDateString();
                         TXT_CIHAZGELISDURUMU.Text = dr["CIHAZGELISDURUMU"].ToString();
                         TXT_TESLIMALAN.Text = dr["TESLIMALAN"].ToString();
                         CMBX_DURUM.SelectedValue = dr["ISLEMDURUMID"];
+                        // A delivery date saved earlier is shown in the picker and the info line,
+                        // so saving again keeps it unless the user changes it. With no saved date
+                        // the picker keeps its own starting value.
+                        if (dr["TESLIMTARIHI"] != DBNull.Value)
+                        {
+                            DateTime TESLIMTARIHI = Convert.ToDateTime(dr["TESLIMTARIHI"]);
+                            DTP_TESLIMTARIHI.Value = TESLIMTARIHI;
+                            LBL_BILGI.Text += "   Teslim: " + TESLIMTARIHI.ToShortDateString();
+                        }
                     }
                 }
             }
@@ -76,6 +94,12 @@
 
         private void BTN_KAYDET_Click(object sender, EventArgs e)
         {
+            // A delivery date before the arrival date is refused before anything is written, and
+            // the form stays open so the date can be corrected.
+            if (!F_TESLIMTARIHIKONTROL())
+            {
+                return;
+            }
             // Convert.ToInt32 returns 0 for a null SelectedValue, so with no item selected DURUM
             // is 0.
             int DURUM = Convert.ToInt32(CMBX_DURUM.SelectedValue);
@@ -129,6 +153,22 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Checks the chosen delivery date against the arrival date read at load, comparing days
+        /// only, so a delivery on the arrival day is accepted. Shows a warning and returns false
+        /// when the delivery date is earlier.
+        /// </summary>
+        private bool F_TESLIMTARIHIKONTROL()
+        {
+            if (DTP_TESLIMTARIHI.Value.Date < GELISTARIHI.Date)
+            {
+                MessageBox.Show("Teslim tarihi, geliş tarihinden (" + GELISTARIHI.ToShortDateString() + ") önce olamaz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DTP_TESLIMTARIHI.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void BTN_CIKIS_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
